Refilling a list view through AddItems with clear set throws away the user's place: the old items go, freshly mapped ones arrive, and nothing connects the two. After a refresh the user has to find and select the same rows again, even when the underlying objects are still in the data.

Callers should be able to ask AddItems to keep the selection and the active item across such a refill, by supplying a way to read an identifying key from the objects held in Tag. Existing calls must behave exactly as they do today.

AddItems opens an update, clears the items when clear is true, runs itemMapper over the data and passes the resulting array to AddRange. The mapper normally builds new UltraListViewItem objects, so even when the data is nearly identical to what was there before, the list ends up holding different item instances. Selection and the active item belong to item instances, and nothing between Clear and EndUpdate relates the old ones to the new ones. That is the whole cause: the information needed to keep the user's place is dropped at Clear, and no later line tries to recover it.

Take a list whose tags have ids 1, 2 and 3, with the item for 2 both selected and active, refilled with clear set to true from data with ids 2, 3 and 4. Under the present lines the list is cleared, three new items are added, the method returns true, and no line selects the new item for 2. With a key selector that returns the id, I want the selected keys read as a list holding 2 and the active key read as 2 before the clear, and the new item for 2 made active and selected after the range is added.

The matching has to go through something the caller defines. Comparing Tag objects by reference would fail whenever a refresh loads new objects, which is probably the usual case, and relying on their Equals would make the feature depend on whether each type happens to override it. The position in the list is no better, because in the example above the old index 1 would land on the item for 3. A key function over T says exactly what counts as the same row, and the caller knows that best.

I make the key type object and not a second type parameter. With a second parameter, passing null for no key would force explicit type arguments, whereas with Func of T to object the compiler infers T from data and a plain null works. An integer id gets boxed, but boxed integers compare by value in a dictionary, so matching stays correct and the cost is trivial next to building list items.

The option becomes an extra overload with the key selector as a fifth argument. The four-argument signature stays as it is and forwards with null, so its callers compile unchanged. With null, no keys are read and no selection is touched, so that path still does the same clear, map, add and return in the same order. I prefer this to an optional parameter on the existing method, since that would alter its compiled signature for anything already built against it.

Timing matters on the way in. The keys must be read while the old items are still in the list, so the read sits at the top of the try block, ahead of the clear. A useful side effect is that a selector that throws on an old tag does so before anything has been removed. If the mapper throws later, the list is left cleared, as it is now, and the selection is not restored; the finally block still ends the update in both cases. Restoring before the finally keeps it inside the same update pair, so the items and the selection should show up together.

When clear is false I read nothing. The existing items are not cleared on that path, so their selection has no reason to move, and selecting added items because they share a key with a kept one would extend the selection in a way nobody asked for. The doc comment states that the carry-over applies only when clear is true, so that a caller who passes a selector with false is not surprised.

Both sides read the key from Tag. For the old items there is no other source, since the earlier data sequence is long gone, and using the same reading for the new ones keeps the rule uniform. It also avoids enumerating data a second time, which could be costly or give different objects if the sequence is lazy. The price is that the mapper has to store the T in Tag. An item whose tag is not a T, or whose key is null, simply cannot be followed; it is skipped and raises no error, and the null check also keeps null out of the dictionary, which would reject it.

Duplicate keys need a definite rule. If two new items share a key, the first one is kept in the dictionary and the second is ignored. If two old selected items shared a key, the same new item would be found twice, so I take the key out of the dictionary once it has been used. Together these mean the restored selection never holds more items than the old one did, which matters if the control is set up to allow only a single selected item.

Order is worth keeping too. Code that asks for the first selected item could get a different answer if I walked the new items and selected matches as they came. So I keep the old keys in a list in selection order and look each one up. If the items with ids 7 and 5 were selected in that order and the refill brings 6, 5 and 7, the new item for 7 is added to the selection first and then the one for 5. If 7 is missing from the data, only 5 is selected.

The active item is tracked separately, because it can differ from the selection or exist without one. It is looked up before the selection loop, which matters because that loop removes used keys from the dictionary. When its key no longer exists, I leave the active item to the control and do not guess a neighbour. One visible effect for callers who opt in is that selection events will probably fire during the restore, so handlers attached to the list may run inside AddItems. That seems right, as the selected objects may well be new ones.

A test should pin the 1, 2, 3 to 2, 3, 4 case for both selection and active item, the reversed order case, a selected row that disappears, duplicate keys on either side, and a tag of another type. It should also check that the four-argument call selects nothing after a clear, that passing false with a selector leaves the current selection alone, and that the return value still reflects whether the list holds any items.

@@ -1,7 +1,8 @@
 /*
  * List view helpers. One narrows a right-click to a single item, others read selected Tag objects
  * as a requested type, and the rest remove or bulk-add items within one BeginUpdate/EndUpdate
- * pair.
+ * pair. A bulk add that clears the list first can also carry the selection and the active item
+ * over to the new items, matched by a key read from their Tag objects.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
 	public static class ListViewExtensions
 	{
+		// Keys of the selected items, in selection order, and of the active item.
+		private sealed class SelectionKeys
+		{
+			public readonly List<object> Selected = new List<object>();
+
+			// Null when there is no active item or it has no usable key.
+			public object Active;
+		}
+
 		public static void AdjustSelection(this UltraListView listView, MouseEventArgs args)
 		{
 			// Perform the following actions to prevent multiple object selection on the right mouse button click
@@ -105,9 +115,27 @@
         /// </summary>
         public static bool AddItems<T>(this UltraListView listView, IEnumerable<T> data, Func<T, UltraListViewItem> itemMapper, bool clear)
         {
+            return AddItems(listView, data, itemMapper, clear, null);
+        }
+
+        /// <summary>
+        /// When clear is true, also carries the selection and the active item over to the new
+        /// items with equal keys. Keys are read from each Tag that is a T; items with another tag
+        /// or a null key are not matched, and the first of several new items with one key wins.
+        /// A null keySelector carries nothing over.
+        /// </summary>
+        public static bool AddItems<T>(this UltraListView listView, IEnumerable<T> data, Func<T, UltraListViewItem> itemMapper, bool clear, Func<T, object> keySelector)
+        {
             listView.BeginUpdate();
             try
             {
+                // The keys have to be read while the old items are still in the list.
+                SelectionKeys previous = null;
+                if (clear && keySelector != null)
+                {
+                    previous = ReadSelection(listView, keySelector);
+                }
+
                 if (clear)
                 {
                     listView.Items.Clear();
@@ -116,7 +144,13 @@
                             select itemMapper(item);
 
 
-                listView.Items.AddRange(items.ToArray());
+                UltraListViewItem[] added = items.ToArray();
+                listView.Items.AddRange(added);
+
+                if (previous != null)
+                {
+                    RestoreSelection(listView, added, keySelector, previous);
+                }
             }
             finally
             {
@@ -126,5 +160,60 @@
             // True whenever the list holds any item, including ones kept when clear is false.
             return listView.Items.Count > 0;
         }
+
+        private static SelectionKeys ReadSelection<T>(UltraListView listView, Func<T, object> keySelector)
+        {
+            var keys = new SelectionKeys();
+            foreach (UltraListViewItem item in listView.SelectedItems.All.Cast<UltraListViewItem>())
+            {
+                object key = ReadKey(item, keySelector);
+                if (key != null)
+                {
+                    keys.Selected.Add(key);
+                }
+            }
+
+            keys.Active = ReadKey(listView.ActiveItem, keySelector);
+            return keys;
+        }
+
+        private static void RestoreSelection<T>(UltraListView listView, UltraListViewItem[] added, Func<T, object> keySelector, SelectionKeys previous)
+        {
+            var itemsByKey = new Dictionary<object, UltraListViewItem>();
+            foreach (UltraListViewItem item in added)
+            {
+                object key = ReadKey(item, keySelector);
+                if (key != null && !itemsByKey.ContainsKey(key))
+                {
+                    itemsByKey.Add(key, item);
+                }
+            }
+
+            UltraListViewItem match;
+            if (previous.Active != null && itemsByKey.TryGetValue(previous.Active, out match))
+            {
+                listView.ActiveItem = match;
+            }
+
+            foreach (object key in previous.Selected)
+            {
+                if (itemsByKey.TryGetValue(key, out match))
+                {
+                    listView.SelectedItems.Add(match);
+                    // Two old items with one key must not select the same new item twice.
+                    itemsByKey.Remove(key);
+                }
+            }
+        }
+
+        private static object ReadKey<T>(UltraListViewItem item, Func<T, object> keySelector)
+        {
+            if (item == null || !(item.Tag is T))
+            {
+                return null;
+            }
+
+            return keySelector((T)item.Tag);
+        }
 	}
 }
